The camera blur and the tunnel overlay are supposed to work together when the view turns hard, but they don't stack. When both are enabled and both thresholds are crossed, the tunnel pass renders from the untouched source straight into the destination. That throws away the blur that was just drawn there. With the default thresholds, the tunnel always kicks in whenever the blur does, so the blur is never seen while the tunnel is on. The wanted outcome: when both apply, the tunnel overlay sits on top of the blurred frame. Either effect on its own should look exactly as it does now.

OnRenderImage first normalises the clamped camera rate into `av`. It then runs two independent `if` blocks that can each fire on the same frame. The blur block checks whether either `av.x` or `av.y` reaches `_threshold`, sets up `_mb` and blits `src` into `dest`. The tunnel block does the same test against `_tunnelThreshold`, sets up `_mt`, and also blits `src` into `dest`. A flag called `any` records whether either pass ran, and a plain copy covers the case where neither did.

The flaw is that both passes read from `src` and both write to `dest`. When both fire, the second blit replaces everything the first one produced. What reaches the screen is the raw frame with the tunnel overlay, and the blur work is wasted.

This is not a rare corner case. `_threshold` defaults to 0.75 and `_tunnelThreshold` to 0.5, and the tests are "absolute value greater than or equal". Any frame where `|av.x|` or `|av.y|` reaches 0.75 has therefore already passed 0.5. With `_tunnel` true, which is its default, the blur is never visible. It only shows if someone turns the tunnel off or raises its threshold above the blur's.

Here is a concrete frame. Take `av = (0.875, 0, 0)`. The blur strength is Lerp of (0.875 − 0.75) / 0.25 = 0.5, squared to 0.25. The tunnel strength is (0.875 − 0.5) / 0.5 = 0.75. Today `dest` first holds the blurred image, then gets overwritten by `src` blended with the overlay at 0.75. Afterwards the blur should reach `dest` with the 0.75 overlay drawn over the blurred picture rather than the raw one.

The fix is to chain the passes when both are active. The blur writes into an intermediate target, and the tunnel reads from that target and writes into `dest`. `RenderTexture.GetTemporary` with the source's width, height and format, followed by `ReleaseTemporary` after the second blit, is the usual way to get that buffer without allocating every frame. No depth buffer is needed for a full-screen blit, so depth bits of 0 are fine. When only one pass applies, it keeps blitting directly from `src` to `dest` as it does now, with no temporary involved.

I considered flipping the order instead: run the tunnel first and blur its output. That would smear the overlay texture along the turn direction. The overlay is framing drawn on top of the motion, not part of the scene, so blur-then-tunnel is the order the effect wants. I also considered simply returning after whichever pass fires. That would just pick a winner and leave the two effects unable to combine, which is the actual complaint.

To chain cleanly, the decision and the drawing need to be separated. Right now each block decides and blits in the same breath, so the code can't know whether a second pass is coming before it picks the first pass's target. I'll split each effect into a strength function and a blit function. The strength function returns the 0..1 strength, or -1 when the pass should not run. The blit function takes an explicit source and target.

The strength functions use exactly the negation of today's conditions: the pass is off, or both `|av.x|` and `|av.y|` are below the threshold. The Lerp calls are kept, and the blur keeps squaring its result. Because Lerp clamps its input, a running pass always returns something from 0 to 1. A result of exactly 0 is still a valid "run" and doesn't collide with the -1 sentinel. So a frame sitting right at the threshold behaves as today: the pass runs with zero strength.

The tunnel pass currently sets `_MainTex` to `src` by hand before blitting. In the chained case that would point the shader back at the unblurred frame. Blit assigns `_MainTex` itself, but I'd rather the explicit assignment stay and be correct, so it takes the blit function's source parameter. Then it names the temporary when chained and `src` otherwise. The blur keeps its direction swap `(av.y, av.x)`, its per-sample increment `mag * _length / _samples` and its `_Samples` value unchanged, and the existing comments move along with the lines they describe. The `any` flag goes away. Its job is covered by an early plain copy when neither strength is usable, placed before any temporary is requested.

The other behaviour in this method stays as it is. The early return when both toggles are off sits above my changes. The clamping of the camera rate against the ship rate, and the write to `resultAV`, come before the new code and are not touched. `Update`, which computes `_camAv` from the camera's own forward and `_shipAv` from `shipFwd`, is left alone. The camera script that assigns `blur.shipFwd` keeps working exactly as before. No public field changes. I'll also add a short comment next to `_tunnelThreshold` saying the tunnel is drawn over the blur when both apply, so the interplay of the two thresholds is clear in the inspector-facing fields.

There are some edge cases to keep in mind. `src` in OnRenderImage is the camera's own target, so its dimensions and format are valid for the temporary. The temporary is released right after the tunnel blit, so nothing leaks between frames. An existing hazard stays as it is: a `_tunnelThreshold` of 1 divides by zero, because that field has no range attribute like `_threshold` has. Fixing it is a separate concern and would change the meaning of existing scene settings.

A test should pin down three frames. At `av = (0.6, 0, 0)` with defaults, only the tunnel runs, at strength 0.2, straight from `src`. At `(0.875, 0, 0)` the blur at 0.25 feeds the tunnel at 0.75 through one temporary, and the output differs from the tunnel-only image. With `_tunnel` false and the same frame, the output is exactly today's blur-only result. A frame below both thresholds must still produce a plain copy.

@@ -17,6 +17,7 @@
 	[Range(0f, 0.2f), SerializeField]
 	float _smoothTime = 0.075f;
 
+	// When both passes apply, the tunnel overlay is drawn over the blurred frame rather than replacing it.
 	[SerializeField]
 	float _tunnelThreshold = 0.5f;
 
@@ -54,31 +55,61 @@
 		// Normalised so that maxAv maps to 1 and the thresholds act as fractions of it.
 		av = av.Div(maxAv);
 		resultAV = av;
-		bool any = false;
-		if(_blur && (Mathf.Abs(av.x) >= _threshold || Mathf.Abs(av.y) >= _threshold)) {
-			var mag = av.magnitude;
-			// Remaps threshold..1 to 0..1. Lerp clamps the input, so with a threshold of 0.75, a
-			// magnitude of 0.875 gives 0.5, and squaring makes it 0.25.
-			mag = Mathf.Lerp(0f, 1f, (mag - _threshold) / (1f - _threshold));
-			mag *= mag;
-			_mb.SetVector("_Direction", new Vector4(av.y, av.x, 0f, 0f));
-			// Per-sample step, so the total blur span stays mag * _length for any sample count.
-			_mb.SetFloat("_UVIncrement", mag * _length / _samples);
-			_mb.SetInt("_Samples", _samples);
-			Graphics.Blit(src, dest, _mb);
-			any = true;
-		} 
-		if(_tunnel && (Mathf.Abs(av.x) >= _tunnelThreshold || Mathf.Abs(av.y) >= _tunnelThreshold)) {
-			var mag = av.magnitude;
-			mag = Mathf.Lerp(0f, 1f, (mag - _tunnelThreshold) / (1f - _tunnelThreshold));
-			_mt.SetFloat("_Blend", mag);
-			_mt.SetTexture("_MainTex", src);
-			Graphics.Blit(src, dest, _mt);
-			any = true;
+		float blurMag = BlurStrength(av);
+		float tunnelMag = TunnelStrength(av);
+		bool doBlur = blurMag >= 0f;
+		bool doTunnel = tunnelMag >= 0f;
+		if(!doBlur && !doTunnel) {
+			Graphics.Blit(src, dest);
+			return;
 		}
-		if(!any) {
-			Graphics.Blit(src, dest);
+		if(doBlur && doTunnel) {
+			// Both passes apply: the blur goes to an intermediate target so the tunnel overlays
+			// the blurred image instead of the raw one.
+			var tmp = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
+			BlitBlur(src, tmp, av, blurMag);
+			BlitTunnel(tmp, dest, tunnelMag);
+			RenderTexture.ReleaseTemporary(tmp);
+		} else if(doBlur) {
+			BlitBlur(src, dest, av, blurMag);
+		} else {
+			BlitTunnel(src, dest, tunnelMag);
 		}
+	}
+
+	// Blur strength in 0..1, or -1 when the blur pass should not run.
+	float BlurStrength(Vector3 av) {
+		if(!_blur || (Mathf.Abs(av.x) < _threshold && Mathf.Abs(av.y) < _threshold)) {
+			return -1f;
+		}
+		var mag = av.magnitude;
+		// Remaps threshold..1 to 0..1. Lerp clamps the input, so with a threshold of 0.75, a
+		// magnitude of 0.875 gives 0.5, and squaring makes it 0.25.
+		mag = Mathf.Lerp(0f, 1f, (mag - _threshold) / (1f - _threshold));
+		return mag * mag;
+	}
+
+	// Tunnel blend in 0..1, or -1 when the tunnel pass should not run.
+	float TunnelStrength(Vector3 av) {
+		if(!_tunnel || (Mathf.Abs(av.x) < _tunnelThreshold && Mathf.Abs(av.y) < _tunnelThreshold)) {
+			return -1f;
+		}
+		var mag = av.magnitude;
+		return Mathf.Lerp(0f, 1f, (mag - _tunnelThreshold) / (1f - _tunnelThreshold));
+	}
+
+	void BlitBlur(RenderTexture source, RenderTexture target, Vector3 av, float mag) {
+		_mb.SetVector("_Direction", new Vector4(av.y, av.x, 0f, 0f));
+		// Per-sample step, so the total blur span stays mag * _length for any sample count.
+		_mb.SetFloat("_UVIncrement", mag * _length / _samples);
+		_mb.SetInt("_Samples", _samples);
+		Graphics.Blit(source, target, _mb);
+	}
+
+	void BlitTunnel(RenderTexture source, RenderTexture target, float mag) {
+		_mt.SetFloat("_Blend", mag);
+		_mt.SetTexture("_MainTex", source);
+		Graphics.Blit(source, target, _mt);
 	}
 
 	void Update() {
